A bonus message that carries several id/status pairs should be applied as one update. Today ins_bonus is stored again after every pair and once more at the end, so anything reacting to the value sees half-applied states. A message with two empty arrays stores null over whatever the user had. An id below 1 is turned into a negative index, which can spoil the rest of the message.

Each message should store ins_bonus at most once, with all its statuses in place. Ids below 1 should be ignored, and a message that records nothing should leave the stored value alone.

The array branch of Go treats a message as a series of unrelated writes. For each pair it calls SetUserInsBonus, which queries ins_bonus from the user, puts one status in and returns the value, and Go stores that straight away. The comment there explains why: the next call reads the value back from the user, so it has to be stored before the next pair can build on it. After the loop the last value is stored a second time.

The root of this is that SetUserInsBonus does two jobs, fetching the array and writing a slot. Because fetching is tied to writing, the loop can only carry its progress from pair to pair through the user's stored data. Once the two are separate, the loop can hold one value, write all the statuses into it and store it at the end.

Take a user whose ins_bonus holds two entries, both 0, and a message with ids 1 and 2 and statuses 1 and 1. Under the present lines there are two queries and three stores: first with 1 and 0, then with 1 and 1, then with 1 and 1 again. Under the new lines there is one query and one store, holding 1 and 1. The final content is equal, but the intermediate state is no longer stored. If anything listens for changes to ins_bonus, which I have not checked, it probably runs three times today for that message and would run once.

The empty message is the sharper fault. The local bonus starts as null and is only assigned inside the loop, so with two arrays of length zero the loop body never runs and the closing store passes null for ins_bonus. Whether that erases the value or fails inside the store depends on dbase, but neither suits a message that asks for nothing. In the new form I track whether any status was written and store only in that case, so an empty message has no effect on the stored value.

Ids below 1 need a decision as well. Slots are 1-based, and the test that picks overwriting is id.AsInt <= count, which is true for id 0 with any count, so the code calls Set with index -1. That probably throws. With ids 1, 0 and 2, the present loop stores the first status, then hits the bad index, and likely never reaches the third pair. A single store at the end would make this worse if left alone, because an exception in the middle would then prevent the store altogether. So the slot-writing step returns false for such an id and the loop moves on; ids 1 and 2 are both written and stored together.

I considered validating the whole id list first and rejecting the message if any id is bad. That would lose good statuses because of one bad neighbour, which is harsher than the fault calls for. Skipping only the pair that has no slot keeps the rest useful. I also considered keeping the loop as it is and just guarding the final store against null, but that leaves the repeated stores and the bad index in place.

The single-id branch should follow the same rule, so it uses the same two steps and stores only when the write reports success. An id of 0 with an int status then does nothing, instead of reaching Set with -1. SetUserInsBonus is public, so I keep its name, parameters and return value and build it from the two private steps. A caller passing an id of 1 or more still gets the array with the status in it; one passing a lower id now gets the array back without a write. It still does not store anything itself.

Two details have to hold through the split. When the user has no ins_bonus yet, the reading step must still return a value holding a fresh empty array, so the writing step can always take its count from the array it is given. That count must be taken on every write and not once per message, because an earlier pair may have lengthened the array. Pairs are still applied in message order, so if an id occurs twice the later status wins. The class comment describes reading and storing per pair, so it has to be reworded too.

Tests should pin down the number of stores as well as the content: one for a message with several valid pairs, none for two empty arrays, none for a lone id of 0. A message mixing 0 with valid ids should record the valid ones. A user without ins_bonus who receives ids 1 and 2 should end with exactly those two statuses, which proves that later writes see the growth from earlier ones.

@@ -1,7 +1,8 @@
 /*
  * Records status values in the user's ins_bonus array at 1-based id slots. Go accepts either a
- * single int id and status or two parallel arrays. For each pair, SetUserInsBonus reads the
- * current array from the user, writes one status into it and returns it for Go to store.
+ * single int id and status or two parallel arrays. Each message reads the array from the user
+ * once, writes all its statuses into it and stores it once. Ids below 1 have no slot and are
+ * ignored; a message that writes no status stores nothing.
  */
 namespace Logic
 {
@@ -18,8 +19,11 @@
         {
             if (para.AsMapping["id"].IsInt && para.AsMapping["status"].IsInt)
             {
-                LPCValue data = this.SetUserInsBonus(para.AsMapping["id"], para.AsMapping["status"]);
-                ME.user.dbase.Set("ins_bonus", data);
+                LPCValue data = this.ReadUserInsBonus();
+                if (this.WriteStatus(data, para.AsMapping["id"], para.AsMapping["status"]))
+                {
+                    ME.user.dbase.Set("ins_bonus", data);
+                }
             }
             else if (para.AsMapping["id"].IsArray && para.AsMapping["status"].IsArray)
             {
@@ -28,22 +32,34 @@
                 {
                     return;
                 }
-                LPCValue bonus = null;
+                LPCValue bonus = this.ReadUserInsBonus();
+                bool written = false;
                 for (int i = 0; i < para.AsMapping["id"].AsArray.Count; i++)
                 {
-                    bonus = this.SetUserInsBonus(para.AsMapping["id"].AsArray[i], para.AsMapping["status"].AsArray[i]);
-                    // Stored after each pair because SetUserInsBonus reads ins_bonus back from the
-                    // user, so the next pair builds on this one.
+                    // Every pair goes into the same array, so each one builds on those before it.
+                    if (this.WriteStatus(bonus, para.AsMapping["id"].AsArray[i], para.AsMapping["status"].AsArray[i]))
+                    {
+                        written = true;
+                    }
+                }
+                if (written)
+                {
                     ME.user.dbase.Set("ins_bonus", bonus);
                 }
-                ME.user.dbase.Set("ins_bonus", bonus);
             }
         }
 
         public LPCValue SetUserInsBonus(LPCValue id, LPCValue status)
         {
+            LPCValue bonusList = this.ReadUserInsBonus();
+            this.WriteStatus(bonusList, id, status);
+            return bonusList;
+        }
+
+        // Returns the user's ins_bonus, or a value holding an empty array if there is none yet.
+        private LPCValue ReadUserInsBonus()
+        {
             LPCValue bonusList = ME.user.Query("ins_bonus");
-            int count = 0;
             if ((bonusList == null) || bonusList.IsUndefined)
             {
                 if (bonusList == null)
@@ -52,10 +68,17 @@
                 }
                 bonusList.AsArray = new LPCArray();
             }
-            else
+            return bonusList;
+        }
+
+        // Writes status into the slot for id; returns false if id is below 1 and so has no slot.
+        private bool WriteStatus(LPCValue bonusList, LPCValue id, LPCValue status)
+        {
+            if (id.AsInt < 1)
             {
-                count = bonusList.AsArray.Count;
+                return false;
             }
+            int count = bonusList.AsArray.Count;
             if (id.AsInt <= count)
             {
                 bonusList.AsArray.Set(id.AsInt - 1, status);
@@ -70,7 +93,7 @@
                 }
                 bonusList.AsArray.Add(status);
             }
-            return bonusList;
+            return true;
         }
     }
 }
